SystemAndComponentBuilder repeats itself in the code that groups IFC objects and reconciles them with stored components. The same ComponentViewModel constructor call, with the same builder-wide arguments, is written out three times. The rule for registering a GlobalId sits in two separate branches, and most map lookups check for a key and then fetch it again. A change to any of these has to be made in several places, and one is easily missed. Please simplify this so that each rule is stated once. Grouping, duplicate marking, matching to stored components and the order of the results must stay exactly as they are.

The builder sorts IFC objects into ComponentViewModel instances and then matches those against stored components. Both steps work the same way: look up a view model under some key, add the instance to it if it is there, and create a new one if it is not. The code spells this pattern out by hand each time, and that is where the repetition comes from. Nothing I see here gives a wrong result, so this is purely a matter of making the rules easier to read and change.

The clearest duplication is the construction of ComponentViewModel. It happens once for a new group value, once for an instance with a stored id that nobody has claimed yet, and once for the first instance without a stored id. All three calls pass classificationType, the builder itself, componentClassificationSelector and componentClassificationCache. Only the type, the instance and the configuration vary. If the constructor gains an argument, three calls have to change together, so I want one private method, CreateComponentViewModel, that takes the three varying values and supplies the rest.

The second duplication concerns componentGuidsBuilt. When the group value is already in componentCache, the code adds the GlobalId if it is missing. When the group value is new, it also adds the GlobalId if it is missing, and otherwise sets IsDuplicateOf to the registered component. Registration is therefore the same rule in both branches, and the only real difference is what happens when the GlobalId is already known. Having the rule in two places hides that difference.

I therefore separate the two questions. First the code finds or creates the component for the group value and remembers the answer in isKnownGroup. Then it looks up the GlobalId once. If it is absent, the component is registered. If it is present and the group was new, the component is marked as a duplicate. If it is present and the group was already known, nothing happens, exactly as now. That last case needs the flag, because a plain else would start marking existing groups as duplicates whenever they receive a repeated GlobalId.

Take three objects with the same configuration. The first has GlobalId "g1" and group value "Wall", the second has "g1" and "Door", and the third has "g2" and "Wall". Today the first creates a component and registers "g1". The second creates another component whose IsDuplicateOf is the first, and leaves the map alone. The third joins the "Wall" component and registers "g2" for it. With the new flow, the first and second objects have isKnownGroup false. The lookup of "g1" fails for the first and succeeds for the second, so the first is registered and the second is marked. The third has isKnownGroup true and an unknown GlobalId, so "g2" is registered for the "Wall" component.

If a fourth object arrives with "g1" and "Wall", the present code adds the instance and skips registration because the key exists. The new code adds the instance, finds "g1", sees that the group was known and sets nothing. The "Wall" component must not become a duplicate of itself here, and the isKnownGroup condition prevents that. It is the case I would most want a test to cover.

The one small reordering in this part is that the new component enters componentCache before the GlobalId is examined instead of after. The component is the same reference either way, and the GlobalId handling never reads componentCache, so the move cannot affect the outcome.

The remaining repetition is the pairing of ContainsKey with an indexer. It appears for the per-configuration cache, for usedExistingComponents in both matching branches, and for usedSystems in ComponentInSystemIfExisting. TryGetValue expresses each of these as one question with one answer. It also treats a null key as ContainsKey does, by throwing ArgumentNullException, so a missing key string does not become a silent miss. I declare the out variables on their own line before the call, which works whatever C# language version the project is set to.

For the splitting branch, suppose the instances map to stored ids 7, 7, 9 and none. Today the first instance finds no entry for 7 and creates a view model, the second is added to it, the third creates one for 9, and the fourth becomes conflicted. Under the new lines the lookup for 7 fails once and then returns the view model that was just stored, the lookup for 9 fails, and the fourth instance still goes to conflicted. The result is the same three view models, with two instances under 7. Only the lookup and the constructor calls look different.

I considered having the new method set ImportSystem as well, since every creation site assigns it. I decide against that. In the branch for a stored id, ImportOccurrence is assigned before ImportSystem, and IsIncluded comes after both. The setters of these properties probably raise notifications or update related state, so changing their order could have effects that are hard to foresee. The method therefore only constructs, and its comment says that the caller sets ImportSystem and the import state.

I also considered going further and folding the two creation paths of the splitting branch into one. They differ in most of what follows construction: both take the system, but one also links a stored occurrence, claims the id and includes the component, while the other just waits in conflicted. Joining them would need a second check of the same condition just to separate them again, so sharing the constructor call is enough.

Public and internal signatures stay as they are, so SystemViewModel, which calls BuildComponentsFromIfcObjects with a null progress, needs no change. The parameter types of the new method follow the ones already used for grouping: IfcTypeObject, IfcObject and TdbImportComponentConfiguration. The ImportConfiguration property of a view model probably has that last type too, and the compiler will confirm it. Tests should pin down the four-object grouping case, the 7, 7, 9 and none split, and a second view model that matches an already claimed stored id and is merged into the first.

@@ -105,11 +105,7 @@
                     var config = configuration.GetComponentConfiguration(type, obj);
 
                     Dictionary<string, ComponentViewModel> componentCache;
-                    if (noSystemComponentViewModelConfigurationCache.ContainsKey(config))
-                    {
-                        componentCache = noSystemComponentViewModelConfigurationCache[config];
-                    }
-                    else
+                    if (!noSystemComponentViewModelConfigurationCache.TryGetValue(config, out componentCache))
                     {
                         componentCache = new Dictionary<string, ComponentViewModel>();
                         noSystemComponentViewModelConfigurationCache[config] = componentCache;
@@ -119,37 +115,30 @@
                     // instances.
                     var value = config.GetGroupValue(obj, type);
 
-                    if (componentCache.ContainsKey(value))
-                    {
-                        var component = componentCache[value];
+                    ComponentViewModel component;
+                    var isKnownGroup = componentCache.TryGetValue(value, out component);
+                    if (isKnownGroup)
+                    {
                         component.AddInstance(type, obj);
-                        // A GlobalId that is already registered keeps pointing at the first
-                        // component built for it.
-                        if (!componentGuidsBuilt.ContainsKey(obj.GlobalId))
-                        {
-                            componentGuidsBuilt.Add(obj.GlobalId, component);
-                        }
                     }
                     else
                     {
-                        var component = new ComponentViewModel(type, obj, config, classificationType, this,
-                            componentClassificationSelector, componentClassificationCache);
-
+                        component = CreateComponentViewModel(type, obj, config);
                         component.ImportSystem = addToSystem;
-                        // A GlobalId seen before, in this call or an earlier one, still gets its
-                        // own view model, flagged as a duplicate of the first. The map entry is
-                        // left as it was.
-                        if (componentGuidsBuilt.ContainsKey(obj.GlobalId))
-                        {
-                            var definerComponent = componentGuidsBuilt[obj.GlobalId];
-                            component.IsDuplicateOf = definerComponent;
-                        }
-                        else
-                        {
-                            componentGuidsBuilt.Add(obj.GlobalId, component);
-                        }
-
                         componentCache.Add(value, component);
+                    }
+
+                    // A GlobalId that is already registered, in this call or an earlier one, keeps
+                    // pointing at the first component built for it. Only a view model newly created
+                    // for such a GlobalId is flagged as a duplicate of that first one.
+                    ComponentViewModel definerComponent;
+                    if (!componentGuidsBuilt.TryGetValue(obj.GlobalId, out definerComponent))
+                    {
+                        componentGuidsBuilt.Add(obj.GlobalId, component);
+                    }
+                    else if (!isKnownGroup)
+                    {
+                        component.IsDuplicateOf = definerComponent;
                     }
 
                 }
@@ -172,6 +161,16 @@
 
             // The grouped view models are then reconciled with components that already exist.
             return BuildExistingComponentsFromComponentViewModels(noSystemViewModels);
+        }
+
+        /// <summary>
+        /// Builds a view model around its first instance, using this builder's classification
+        /// settings. The caller sets ImportSystem and the import state.
+        /// </summary>
+        private ComponentViewModel CreateComponentViewModel(IfcTypeObject type, IfcObject instance, TdbImportComponentConfiguration configuration)
+        {
+            return new ComponentViewModel(type, instance, configuration, classificationType, this,
+                componentClassificationSelector, componentClassificationCache);
         }
 
         internal void LogBuildWarning(string message)
@@ -209,11 +208,11 @@
                 else if (existing.Count == 1)
                 {
                     var id = existing[0];
+                    ComponentViewModel existingVM;
                     // Another view model already claimed this stored id, so vm's instances are
                     // merged into it and vm itself is left out of the result.
-                    if (usedExistingComponents.ContainsKey(id))
-                    {
-                        var existingVM = usedExistingComponents[id];
+                    if (usedExistingComponents.TryGetValue(id, out existingVM))
+                    {
                         foreach (var item in vm.ImportInstances)
                         {
                             existingVM.AddInstance(item.Type, item.Instance);
@@ -258,9 +257,10 @@
                         if (existingComponentId.HasValue)
                         {
                             var compId = existingComponentId.Value;
-                            if (usedExistingComponents.ContainsKey(compId))
+                            ComponentViewModel existingVM;
+                            if (usedExistingComponents.TryGetValue(compId, out existingVM))
                             {
-                                usedExistingComponents[compId].AddInstance(instanceVM.Type, instanceVM.Instance);
+                                existingVM.AddInstance(instanceVM.Type, instanceVM.Instance);
                             }
                             else
                             {
@@ -268,9 +268,7 @@
                                 // not among those loaded.
                                 var comp = existingComponents.FirstOrDefault(c => c.Occurrence.Id == compId);
 
-                                var newComp = new ComponentViewModel(
-                                    instanceVM.Type, instanceVM.Instance, vm.ImportConfiguration, this.classificationType, this,
-                                    this.componentClassificationSelector, this.componentClassificationCache);
+                                var newComp = CreateComponentViewModel(instanceVM.Type, instanceVM.Instance, vm.ImportConfiguration);
 
                                 newComp.ImportOccurrence = comp;
                                 newComp.ImportSystem = vm.ImportSystem;
@@ -282,9 +280,7 @@
                         }
                         else if (conflicted == null)
                         {
-                            conflicted = new ComponentViewModel(
-                                    instanceVM.Type, instanceVM.Instance, vm.ImportConfiguration, this.classificationType, this,
-                                    this.componentClassificationSelector, this.componentClassificationCache);
+                            conflicted = CreateComponentViewModel(instanceVM.Type, instanceVM.Instance, vm.ImportConfiguration);
 
                             conflicted.ImportSystem = vm.ImportSystem;
                         }
@@ -422,9 +418,10 @@
         /// </summary>
         internal SystemViewModel ComponentInSystemIfExisting(Dictionary<int, SystemViewModel> usedSystems, IEnumerable<SystemViewModel> systems, ComponentViewModel component)
         {
-            if (usedSystems.ContainsKey(component.ImportOccurrence.PrimarySystemId))
-            {
-                return usedSystems[component.ImportOccurrence.PrimarySystemId];
+            SystemViewModel usedSystem;
+            if (usedSystems.TryGetValue(component.ImportOccurrence.PrimarySystemId, out usedSystem))
+            {
+                return usedSystem;
             }
             return systems.FirstOrDefault(sys => sys.TdbSystem != null && sys.TdbSystem.Id == component.ImportOccurrence.PrimarySystemId);
         }
